Looking a user up by username or by user principal name returns only the user. Unlike the lookup by id, there is no way to ask for the user's groups or to cap how many come back. A caller who only has a login name needs two requests: one to learn the id, and a second by id to get the groups. The username and UPN lookups should accept the same "include groups" and "group limit" choices as the id lookup, with the same meaning. Existing calls to both lookups must keep compiling and behave exactly as they do now.

The lookup by id already supports optional group expansion. When `includeGroups` is true it adds an `includeGroups=true` query parameter, and it adds `groupLimit` only when a limit is also given. A limit passed without `includeGroups` is silently dropped. The username and UPN lookups have no such options. They escape the value into the path as `username=` or `upn=` and pass `null` for the query parameters. The three routes are siblings under `/api/directory/user/`, so the gap reads as an omission rather than a design choice. It forces callers who start from a login name or a UPN into a second round trip just to see group membership.

The first thing I weigh is how to expose the options without breaking anyone. Both existing signatures end in `CancellationToken cancellationToken = default`. If I inserted `includeGroups` and `groupLimit` before the token, a call like `GetDirectoryServicesUserByUsernameAsync(name, token)` would stop compiling. The token would bind to a `bool`. Appending the new options after the token would keep source compatibility, but it would be out of step with every other method in the class, which all end with the token. So I add an overload of each lookup instead. It takes `string`, then a required `bool includeGroups`, then `int? groupLimit = null`, then the token. The originals stay byte for byte as they are, including passing `null` for the query parameters, so nothing a caller does today changes.

Overload resolution needs a careful look. A call with just the name only fits the original, because the new overload has a required `bool`. A call with the name and a token also only fits the original. A call with `true` or `false` as the third argument only fits the new one. A call with the `default` literal in third position converts equally to `bool` and to `CancellationToken`. The C# tie-break then prefers the candidate that needs no defaulted optional parameters filled in, which is the original. So that call keeps its current meaning.

The query-building logic should exist once. I move the `includeGroups`/`groupLimit` block out of the id lookup into a small private helper that returns the list. The id lookup and both new overloads call it, which keeps the rule "groupLimit only counts when includeGroups is true" identical across the three routes. The id lookup's observable behaviour does not change. It still gets an empty list when groups are not requested, and the same parameters in the same order when they are. I keep the comment about the limit being ignored next to the id lookup's call, and I repeat it on the helper so it stays true in both places.

When groups are not requested, the new overloads pass an empty list where the originals pass `null`. The client's query builder very probably treats an empty list and `null` the same, because the id lookup already sends an empty list routinely. I still keep the originals untouched rather than routing them through the new code, so that question never arises for existing calls.

Two examples make the difference concrete. Take username `CORP\jdoe` with `includeGroups` true and `groupLimit` 25. Today there is no way to express this by username at all. With the overload, the request goes to `/api/directory/user/username=CORP%5Cjdoe` with `includeGroups=true` and `groupLimit=25` as query parameters. Now take UPN `a@b.test` with `includeGroups` false and `groupLimit` 10. The path is `/api/directory/user/upn=a%40b.test` and the query list is empty, because the limit is ignored without the flag. That matches what the id lookup does for the same inputs.

One assumption still has to be checked against the server. The `username=` and `upn=` routes probably honour `includeGroups` and `groupLimit` the same way the `id=` route does, since they return the same `DirectoryServicesUser` shape. If a route ignored them, callers would get the user without groups rather than an error, which is no worse than today. Empty or null names are still rejected with the same `ArgumentException` messages in the new overloads, before any request is built.

Tests should pin down a few things. For each new overload with `includeGroups` true and a limit, the path and the exact query pairs must be right. With the flag false and a limit given, the query list must be empty. An empty name must throw the existing message. A call with only a name and a token must still resolve to the original method and send `null` query parameters. The id lookup's query pairs, for each combination of flag and limit, should stay as they are now.

@@ -86,6 +86,291 @@
             // "/api/directory/user/id=", which is not a lookup by id.
             if (string.IsNullOrEmpty(id)) throw new ArgumentException("Must specify an id", nameof(id));
 
+            // The group limit only applies when groups are requested, so it is ignored unless
+            // includeGroups is true.
+            var queryParams = BuildUserGroupQueryParams(includeGroups, groupLimit);
+
+            // The id is placed in the path, so reserved characters must be escaped. For example,
+            // "a/b c" becomes "a%2Fb%20c" and still addresses a single segment.
+            var escapedId = Uri.EscapeDataString(id);
+
+            // The lookup key is encoded in the path as "id=<value>", not as a query parameter,
+            // which separates this route from the username and UPN lookups.
+            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/id={escapedId}", queryParams, cancellationToken).ConfigureAwait(false);
+            return user;
+        }
+
+        /// <summary>
+        /// Gets user by username.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesUser"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<DirectoryServicesUser> GetDirectoryServicesUserByUsernameAsync(this IGatewayClient client, string username, CancellationToken cancellationToken = default)
+        {
+            // A null or empty username is rejected, because an empty value would leave the path
+            // ending in "username=".
+            if (string.IsNullOrEmpty(username)) throw new ArgumentException("Must specify a username", nameof(username));
+
+            // Usernames can contain characters such as a backslash or a space, so they are escaped
+            // before being placed in the path.
+            var escapedUsername = Uri.EscapeDataString(username);
+
+            // No query parameters are needed here; null is passed instead of an empty list.
+            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/username={escapedUsername}", null, cancellationToken).ConfigureAwait(false);
+            return user;
+        }
+
+        /// <summary>
+        /// Gets user by username, optionally including the user's groups.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="includeGroups">A value indicating whether to include groups for the user.</param>
+        /// <param name="groupLimit">The maximum number of groups to return.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesUser"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<DirectoryServicesUser> GetDirectoryServicesUserByUsernameAsync(this IGatewayClient client, string username, bool includeGroups, int? groupLimit = null, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(username)) throw new ArgumentException("Must specify a username", nameof(username));
+
+            var queryParams = BuildUserGroupQueryParams(includeGroups, groupLimit);
+            var escapedUsername = Uri.EscapeDataString(username);
+
+            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/username={escapedUsername}", queryParams, cancellationToken).ConfigureAwait(false);
+            return user;
+        }
+
+        /// <summary>
+        /// Gets user by user principal name (UPN).
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="upn">The user principal name.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesUser"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<DirectoryServicesUser> GetDirectoryServicesUserByUpnAsync(this IGatewayClient client, string upn, CancellationToken cancellationToken = default)
+        {
+            // A null or empty UPN is rejected, because an empty value would leave the path ending
+            // in "upn=".
+            if (string.IsNullOrEmpty(upn)) throw new ArgumentException("Must specify a upn", nameof(upn));
+
+            // UPNs contain "@", which is escaped to "%40" so the value stays within one path
+            // segment.
+            var escapedUsername = Uri.EscapeDataString(upn);
+
+            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/upn={escapedUsername}", null, cancellationToken).ConfigureAwait(false);
+            return user;
+        }
+
+        /// <summary>
+        /// Gets user by user principal name (UPN), optionally including the user's groups.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="upn">The user principal name.</param>
+        /// <param name="includeGroups">A value indicating whether to include groups for the user.</param>
+        /// <param name="groupLimit">The maximum number of groups to return.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesUser"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<DirectoryServicesUser> GetDirectoryServicesUserByUpnAsync(this IGatewayClient client, string upn, bool includeGroups, int? groupLimit = null, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(upn)) throw new ArgumentException("Must specify a upn", nameof(upn));
+
+            var queryParams = BuildUserGroupQueryParams(includeGroups, groupLimit);
+            var escapedUpn = Uri.EscapeDataString(upn);
+
+            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/upn={escapedUpn}", queryParams, cancellationToken).ConfigureAwait(false);
+            return user;
+        }
+
+        /// <summary>
+        /// Gets all groups.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="masking">Information on what data to mask from the response</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
+        public static async Task<IEnumerable<DirectoryServicesGroup>> GetDirectoryServicesGroupsAsync(this IGatewayClient client, DirectoryServicesObjectMasking masking = default(DirectoryServicesObjectMasking), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null masking argument is replaced with a default instance, just as in the user
+            // listing.
+            masking ??= new DirectoryServicesObjectMasking();
+
+            IEnumerable<DirectoryServicesGroup> groups = await client.GetObjectsAsync<DirectoryServicesGroup>("/api/directory/group", masking.ToQueryParams(), cancellationToken).ConfigureAwait(false);
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets user groups.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="user">The user id.</param>
+        /// <param name="limit">The maximum number of groups to return.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<IEnumerable<DirectoryServicesGroup>> GetDirectoryServicesUserGroupsAsync(this IGatewayClient client, string user, int? limit = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null or empty user id is rejected, because without the "user" filter this call
+            // would list all groups.
+            if (string.IsNullOrEmpty(user)) throw new ArgumentException("Must specify a user id", nameof(user));
+
+            var queryParams = new List<KeyValuePair<string, string?>>
+            {
+                new KeyValuePair<string, string?>("user", user)
+            };
+
+            // The limit parameter is sent only when a value is given.
+            if (limit != null)
+            {
+                queryParams.Add(new KeyValuePair<string, string?>("limit", limit.ToString()));
+            }
+
+            // This shares the group collection endpoint; the "user" parameter alone selects that
+            // user's groups.
+            IEnumerable<DirectoryServicesGroup> groups = await client.GetObjectsAsync<DirectoryServicesGroup>("/api/directory/group", queryParams, cancellationToken).ConfigureAwait(false);
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets device groups.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="device">The device id.</param>
+        /// <param name="limit">The maximum number of groups to return.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<IEnumerable<DirectoryServicesGroup>> GetDirectoryServicesDeviceGroupsAsync(this IGatewayClient client, string device, int? limit = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null or empty device id is rejected, because without the "device" filter this call
+            // would list all groups.
+            if (string.IsNullOrEmpty(device)) throw new ArgumentException("Must specify a device id", nameof(device));
+
+            var queryParams = new List<KeyValuePair<string, string?>>
+            {
+                new KeyValuePair<string, string?>("device", device)
+            };
+
+            // The limit parameter is sent only when a value is given.
+            if (limit != null)
+            {
+                queryParams.Add(new KeyValuePair<string, string?>("limit", limit.ToString()));
+            }
+
+            // This shares the group collection endpoint; the "device" parameter alone selects that
+            // device's groups.
+            IEnumerable<DirectoryServicesGroup> groups = await client.GetObjectsAsync<DirectoryServicesGroup>("/api/directory/group", queryParams, cancellationToken).ConfigureAwait(false);
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets a group by unique id.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="id">The group id.</param>
+        /// <param name="includeMembers">A value indicating whether to include members for this group.</param>
+        /// <param name="memberLimit">The maximum number of members to return.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<DirectoryServicesGroup> GetDirectoryServicesGroupAsync(this IGatewayClient client, string id, bool includeMembers = false, int? memberLimit = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null or empty id is rejected, because an empty value would leave the path as the
+            // group collection route.
+            if (string.IsNullOrEmpty(id)) throw new ArgumentException("Must specify a group id", nameof(id));
+
+            var queryParams = new List<KeyValuePair<string, string?>>();
+            // The member limit only applies when members are requested, so it is dropped unless
+            // includeMembers is true.
+            if (includeMembers)
+            {
+                queryParams.Add(new KeyValuePair<string, string?>("includeMembers", "true"));
+
+                if (memberLimit != null)
+                {
+                    queryParams.Add(new KeyValuePair<string, string?>("memberLimit", memberLimit.ToString()));
+                }
+            }
+
+            // The id is escaped because it becomes a path segment.
+            var escapedId = Uri.EscapeDataString(id);
+
+            // Unlike the user lookups, the group id is the bare path segment, with no "id="
+            // prefix.
+            DirectoryServicesGroup? group = await client.GetObjectAsync<DirectoryServicesGroup>($"/api/directory/group/{escapedId}", queryParams, cancellationToken).ConfigureAwait(false);
+            return group;
+        }
+
+        /// <summary>
+        /// Gets all devices.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="masking">Information on what data to mask from the response</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesDevice"/></returns>
+        public static async Task<IEnumerable<DirectoryServicesDevice>> GetDirectoryServicesDevicesAsync(this IGatewayClient client, DirectoryServicesObjectMasking masking = default(DirectoryServicesObjectMasking), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null masking argument is replaced with a default instance, just as in the user and
+            // group listings.
+            masking ??= new DirectoryServicesObjectMasking();
+
+            IEnumerable<DirectoryServicesDevice> devices = await client.GetObjectsAsync<DirectoryServicesDevice>("/api/directory/device", masking.ToQueryParams(), cancellationToken).ConfigureAwait(false);
+            return devices;
+        }
+
+        /// <summary>
+        /// Gets group devices.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="group">The group id.</param>
+        /// <param name="limit">The maximum number of devices to return.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesDevice"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<IEnumerable<DirectoryServicesDevice>> GetDirectoryServicesGroupDevicesAsync(this IGatewayClient client, string group, int? limit = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null or empty group id is rejected, because without the "group" filter this call
+            // would list all devices.
+            if (string.IsNullOrEmpty(group)) throw new ArgumentException("Must specify a group", nameof(group));
+
+            var queryParams = new List<KeyValuePair<string, string?>>
+            {
+                new KeyValuePair<string, string?>("group", group)
+            };
+
+            // The limit parameter is sent only when a value is given.
+            if (limit != null)
+            {
+                queryParams.Add(new KeyValuePair<string, string?>("limit", limit.ToString()));
+            }
+
+            // This shares the device collection endpoint; the "group" parameter alone selects that
+            // group's devices.
+            IEnumerable<DirectoryServicesDevice> groups = await client.GetObjectsAsync<DirectoryServicesDevice>("/api/directory/device", queryParams, cancellationToken).ConfigureAwait(false);
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets a device by unique id.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="id">The device id.</param>
+        /// <param name="includeGroups">A value indicating whether to include groups for this device.</param>
+        /// <param name="groupLimit">The maximum number of groups to return.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
+        /// <returns>The <see cref="DirectoryServicesDevice"/></returns>
+        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
+        public static async Task<DirectoryServicesDevice> GetDirectoryServicesDeviceAsync(this IGatewayClient client, string id, bool includeGroups = false, int? groupLimit = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null or empty id is rejected, because an empty value would leave the path as the
+            // device collection route.
+            if (string.IsNullOrEmpty(id)) throw new ArgumentException("Must specify a device id", nameof(id));
+
             var queryParams = new List<KeyValuePair<string, string?>>();
             // The group limit only applies when groups are requested, so it is ignored unless
             // includeGroups is true.
@@ -99,245 +384,23 @@
                 }
             }
 
-            // The id is placed in the path, so reserved characters must be escaped. For example,
-            // "a/b c" becomes "a%2Fb%20c" and still addresses a single segment.
-            var escapedId = Uri.EscapeDataString(id);
-
-            // The lookup key is encoded in the path as "id=<value>", not as a query parameter,
-            // which separates this route from the username and UPN lookups.
-            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/id={escapedId}", queryParams, cancellationToken).ConfigureAwait(false);
-            return user;
-        }
-
-        /// <summary>
-        /// Gets user by username.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="username">The username.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesUser"/></returns>
-        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
-        public static async Task<DirectoryServicesUser> GetDirectoryServicesUserByUsernameAsync(this IGatewayClient client, string username, CancellationToken cancellationToken = default)
-        {
-            // A null or empty username is rejected, because an empty value would leave the path
-            // ending in "username=".
-            if (string.IsNullOrEmpty(username)) throw new ArgumentException("Must specify a username", nameof(username));
-
-            // Usernames can contain characters such as a backslash or a space, so they are escaped
-            // before being placed in the path.
-            var escapedUsername = Uri.EscapeDataString(username);
-
-            // No query parameters are needed here; null is passed instead of an empty list.
-            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/username={escapedUsername}", null, cancellationToken).ConfigureAwait(false);
-            return user;
-        }
-
-        /// <summary>
-        /// Gets user by user principal name (UPN).
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="upn">The user principal name.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesUser"/></returns>
-        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
-        public static async Task<DirectoryServicesUser> GetDirectoryServicesUserByUpnAsync(this IGatewayClient client, string upn, CancellationToken cancellationToken = default)
-        {
-            // A null or empty UPN is rejected, because an empty value would leave the path ending
-            // in "upn=".
-            if (string.IsNullOrEmpty(upn)) throw new ArgumentException("Must specify a upn", nameof(upn));
-
-            // UPNs contain "@", which is escaped to "%40" so the value stays within one path
-            // segment.
-            var escapedUsername = Uri.EscapeDataString(upn);
-
-            DirectoryServicesUser? user = await client.GetObjectAsync<DirectoryServicesUser>($"/api/directory/user/upn={escapedUsername}", null, cancellationToken).ConfigureAwait(false);
-            return user;
-        }
-
-        /// <summary>
-        /// Gets all groups.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="masking">Information on what data to mask from the response</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
-        public static async Task<IEnumerable<DirectoryServicesGroup>> GetDirectoryServicesGroupsAsync(this IGatewayClient client, DirectoryServicesObjectMasking masking = default(DirectoryServicesObjectMasking), CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // A null masking argument is replaced with a default instance, just as in the user
-            // listing.
-            masking ??= new DirectoryServicesObjectMasking();
-
-            IEnumerable<DirectoryServicesGroup> groups = await client.GetObjectsAsync<DirectoryServicesGroup>("/api/directory/group", masking.ToQueryParams(), cancellationToken).ConfigureAwait(false);
-            return groups;
-        }
-
-        /// <summary>
-        /// Gets user groups.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="user">The user id.</param>
-        /// <param name="limit">The maximum number of groups to return.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
-        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
-        public static async Task<IEnumerable<DirectoryServicesGroup>> GetDirectoryServicesUserGroupsAsync(this IGatewayClient client, string user, int? limit = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // A null or empty user id is rejected, because without the "user" filter this call
-            // would list all groups.
-            if (string.IsNullOrEmpty(user)) throw new ArgumentException("Must specify a user id", nameof(user));
-
-            var queryParams = new List<KeyValuePair<string, string?>>
-            {
-                new KeyValuePair<string, string?>("user", user)
-            };
-
-            // The limit parameter is sent only when a value is given.
-            if (limit != null)
-            {
-                queryParams.Add(new KeyValuePair<string, string?>("limit", limit.ToString()));
-            }
-
-            // This shares the group collection endpoint; the "user" parameter alone selects that
-            // user's groups.
-            IEnumerable<DirectoryServicesGroup> groups = await client.GetObjectsAsync<DirectoryServicesGroup>("/api/directory/group", queryParams, cancellationToken).ConfigureAwait(false);
-            return groups;
-        }
-
-        /// <summary>
-        /// Gets device groups.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="device">The device id.</param>
-        /// <param name="limit">The maximum number of groups to return.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
-        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
-        public static async Task<IEnumerable<DirectoryServicesGroup>> GetDirectoryServicesDeviceGroupsAsync(this IGatewayClient client, string device, int? limit = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // A null or empty device id is rejected, because without the "device" filter this call
-            // would list all groups.
-            if (string.IsNullOrEmpty(device)) throw new ArgumentException("Must specify a device id", nameof(device));
-
-            var queryParams = new List<KeyValuePair<string, string?>>
-            {
-                new KeyValuePair<string, string?>("device", device)
-            };
-
-            // The limit parameter is sent only when a value is given.
-            if (limit != null)
-            {
-                queryParams.Add(new KeyValuePair<string, string?>("limit", limit.ToString()));
-            }
-
-            // This shares the group collection endpoint; the "device" parameter alone selects that
-            // device's groups.
-            IEnumerable<DirectoryServicesGroup> groups = await client.GetObjectsAsync<DirectoryServicesGroup>("/api/directory/group", queryParams, cancellationToken).ConfigureAwait(false);
-            return groups;
-        }
-
-        /// <summary>
-        /// Gets a group by unique id.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="id">The group id.</param>
-        /// <param name="includeMembers">A value indicating whether to include members for this group.</param>
-        /// <param name="memberLimit">The maximum number of members to return.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesGroup"/></returns>
-        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
-        public static async Task<DirectoryServicesGroup> GetDirectoryServicesGroupAsync(this IGatewayClient client, string id, bool includeMembers = false, int? memberLimit = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // A null or empty id is rejected, because an empty value would leave the path as the
-            // group collection route.
-            if (string.IsNullOrEmpty(id)) throw new ArgumentException("Must specify a group id", nameof(id));
-
-            var queryParams = new List<KeyValuePair<string, string?>>();
-            // The member limit only applies when members are requested, so it is dropped unless
-            // includeMembers is true.
-            if (includeMembers)
-            {
-                queryParams.Add(new KeyValuePair<string, string?>("includeMembers", "true"));
-
-                if (memberLimit != null)
-                {
-                    queryParams.Add(new KeyValuePair<string, string?>("memberLimit", memberLimit.ToString()));
-                }
-            }
-
             // The id is escaped because it becomes a path segment.
             var escapedId = Uri.EscapeDataString(id);
 
-            // Unlike the user lookups, the group id is the bare path segment, with no "id="
-            // prefix.
-            DirectoryServicesGroup? group = await client.GetObjectAsync<DirectoryServicesGroup>($"/api/directory/group/{escapedId}", queryParams, cancellationToken).ConfigureAwait(false);
-            return group;
-        }
-
-        /// <summary>
-        /// Gets all devices.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="masking">Information on what data to mask from the response</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesDevice"/></returns>
-        public static async Task<IEnumerable<DirectoryServicesDevice>> GetDirectoryServicesDevicesAsync(this IGatewayClient client, DirectoryServicesObjectMasking masking = default(DirectoryServicesObjectMasking), CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // A null masking argument is replaced with a default instance, just as in the user and
-            // group listings.
-            masking ??= new DirectoryServicesObjectMasking();
-
-            IEnumerable<DirectoryServicesDevice> devices = await client.GetObjectsAsync<DirectoryServicesDevice>("/api/directory/device", masking.ToQueryParams(), cancellationToken).ConfigureAwait(false);
-            return devices;
-        }
-
-        /// <summary>
-        /// Gets group devices.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="group">The group id.</param>
-        /// <param name="limit">The maximum number of devices to return.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesDevice"/></returns>
-        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
-        public static async Task<IEnumerable<DirectoryServicesDevice>> GetDirectoryServicesGroupDevicesAsync(this IGatewayClient client, string group, int? limit = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // A null or empty group id is rejected, because without the "group" filter this call
-            // would list all devices.
-            if (string.IsNullOrEmpty(group)) throw new ArgumentException("Must specify a group", nameof(group));
-
-            var queryParams = new List<KeyValuePair<string, string?>>
-            {
-                new KeyValuePair<string, string?>("group", group)
-            };
-
-            // The limit parameter is sent only when a value is given.
-            if (limit != null)
-            {
-                queryParams.Add(new KeyValuePair<string, string?>("limit", limit.ToString()));
-            }
-
-            // This shares the device collection endpoint; the "group" parameter alone selects that
-            // group's devices.
-            IEnumerable<DirectoryServicesDevice> groups = await client.GetObjectsAsync<DirectoryServicesDevice>("/api/directory/device", queryParams, cancellationToken).ConfigureAwait(false);
-            return groups;
-        }
-
-        /// <summary>
-        /// Gets a device by unique id.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <param name="id">The device id.</param>
-        /// <param name="includeGroups">A value indicating whether to include groups for this device.</param>
+            // The device id is the bare path segment, following the same pattern as the group
+            // lookup.
+            DirectoryServicesDevice? device = await client.GetObjectAsync<DirectoryServicesDevice>($"/api/directory/device/{escapedId}", queryParams, cancellationToken).ConfigureAwait(false);
+            return device;
+        }
+
+        /// <summary>
+        /// Builds the query parameters that request a user's groups.
+        /// </summary>
+        /// <param name="includeGroups">A value indicating whether to include groups for the user.</param>
         /// <param name="groupLimit">The maximum number of groups to return.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel asynchronous operations.</param>
-        /// <returns>The <see cref="DirectoryServicesDevice"/></returns>
-        /// <exception cref="ArgumentException">An error was encountered with one or more arguments.</exception>
-        public static async Task<DirectoryServicesDevice> GetDirectoryServicesDeviceAsync(this IGatewayClient client, string id, bool includeGroups = false, int? groupLimit = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // A null or empty id is rejected, because an empty value would leave the path as the
-            // device collection route.
-            if (string.IsNullOrEmpty(id)) throw new ArgumentException("Must specify a device id", nameof(id));
-
+        /// <returns>The query parameters; empty when groups are not requested.</returns>
+        private static List<KeyValuePair<string, string?>> BuildUserGroupQueryParams(bool includeGroups, int? groupLimit)
+        {
             var queryParams = new List<KeyValuePair<string, string?>>();
             // The group limit only applies when groups are requested, so it is ignored unless
             // includeGroups is true.
@@ -351,13 +414,7 @@
                 }
             }
 
-            // The id is escaped because it becomes a path segment.
-            var escapedId = Uri.EscapeDataString(id);
-
-            // The device id is the bare path segment, following the same pattern as the group
-            // lookup.
-            DirectoryServicesDevice? device = await client.GetObjectAsync<DirectoryServicesDevice>($"/api/directory/device/{escapedId}", queryParams, cancellationToken).ConfigureAwait(false);
-            return device;
+            return queryParams;
         }
     }
 }
